The config-rewriting step of the installer finds its XML nodes through hand-written nested loops. Three lookups repeat the same scan-and-compare shape, and the one for the log file path sits six levels deep, so the rule that decides which node gets changed is hard to see. Please make these lookups say plainly which node they want and state the selection rule once. The selection must stay as it is today: same nodes, same case-sensitive names, the last match winning, the same failure when a node is absent, and identical saved configs.

The code that rewrites a config loads it into an XmlDocument and then needs three nodes: the configuration root, the IConfiguration element under it, and the file element of a log4net appender. Each is found by declaring a null variable, looping over ChildNodes, comparing node.Name with a literal, and assigning on a match. The first two lookups are the same few lines with a different parent and name. The third is that shape nested three times, with the assignment to logNode six blocks in.

What makes this awkward is more than the length. None of the loops breaks, so each quietly means "the last child with this name". A comment says so above the first loop, the second relies on it silently, and the third restates a variation of it deep inside the nesting. Someone reading the log path lookup has to unwind three loops and three ifs to learn that only one file element is ever picked. I want that rule to have a name and one place where it is explained.

The obvious shorter form is XPath through SelectSingleNode, and I decide against it. The present comparison is on node.Name, the qualified name as written, and it ignores namespaces. A plain path such as configuration/IConfiguration matches only elements in no namespace. If a config carries a default xmlns on its root, today's loops still find everything, while that path finds nothing. SelectSingleNode also returns the first match, where the loops keep the last. Both can be worked around with name() and last() predicates, but the resulting strings are no clearer than what I am replacing.

So I go for two small private helpers that keep the existing comparison. ChildrenNamed is an iterator over the direct children of a node whose Name equals the given string, and LastChildNamed runs through it and returns the final one, or null when there is none. The configuration and IConfiguration lookups then become one call each. The iterator needs IEnumerable<XmlNode>, hence an import of System.Collections.Generic next to the existing System.Collections. I avoid LINQ because I would have to check the targeted framework version first, and an iterator is enough here.

The log lookup needs more care, because it is tempting to chain the helper three times: last log4net, last appender, last file. That is not what the loops do. They visit every appender of every log4net section and remember the most recent file child seen, so an appender without one leaves the earlier result alone. I therefore keep two plain loops over ChildrenNamed and, for each appender, set logNode to LastChildNamed(appender, "file") ?? logNode. The null-coalescing part carries the earlier find past appenders that have no file.

Take a log4net section with two appenders, the first holding a file element whose value is old.txt and the second being a console appender with no file element. Under the present lines the first appender sets logNode, the second never reaches the assignment, and old.txt is replaced by logfile. Under the new lines the first pass yields that same element, the second pass gets null from the helper and falls back to it, so the same attribute is written. A chained lookup would have ended with null and failed on logNode.Attributes.

As a second example, suppose the first appender has value a.txt and the second has b.txt. Today the second assignment overwrites the first, so b.txt becomes logfile and a.txt stays. With the helpers the second pass returns a non-null node, which replaces the first, and the outcome is identical. Likewise, with two IConfiguration elements under the root, both forms pick the second, and DatabaseProviderName and UserType are set there.

Missing nodes should also fail as they do now. Without a configuration root, config is null and the present second loop throws NullReferenceException on config.ChildNodes. In the new form the null goes into LastChildNamed, whose foreach starts the iterator, and parent.ChildNodes throws the same exception type. A missing IConfiguration or file element still leaves a null variable that fails when its Attributes are read. All of this happens before doc.Save(file), so the file on disk stays untouched in those cases. Friendlier messages would be a separate decision.

Nothing changes for callers. The helpers are private and static, and UpdateConfig keeps its signature. The existing tests construct the installer, call Install with a state dictionary, and expect an InstallException for a particular setup; the lookups add no new exception type, so those expectations should be unaffected. The comment about keeping the last match and comparing case-sensitively moves to the helpers, and the one about several appenders moves above the log lookup, since that is where the wider rule lives.

For tests, I would pin the selection itself by comparing saved configs. The useful cases are a file appender followed by one without a file child, two file appenders where only the second changes, a root with a default namespace, and a config lacking IConfiguration that must throw and leave the file as it was. The first and third matter most, because those are what a later simplification would most likely break.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
@@ -348,20 +349,8 @@
             doc.Load(file);
 
             //Update Connection String
-            XmlNode config = null;
-            // The loop keeps the last matching child, and the name comparison is case-sensitive.
-            foreach (XmlNode node in doc.ChildNodes)
-            {
-                if (node.Name == "configuration")
-                    config = node;
-            }
-
-            XmlNode configNode = null;
-            foreach (XmlNode node in config.ChildNodes)
-            {
-                if (node.Name == "IConfiguration")
-                    configNode = node;
-            }
+            XmlNode config = LastChildNamed(doc, "configuration");
+            XmlNode configNode = LastChildNamed(config, "IConfiguration");
 
             // The connection string is written in the form returned by Util.EncryptString, while
             // the provider and user type are written as plain text.
@@ -369,31 +358,41 @@
             configNode.Attributes["DatabaseProviderName"].Value = provider;
             configNode.Attributes["UserType"].Value = operatorType;
 
+            // If several appenders have a file child, the last one found is kept, so only that
+            // appender's path is changed. Appenders without a file child are passed over.
             XmlNode logNode = null;
-            foreach (XmlNode node in config.ChildNodes)
-            {
-                if (node.Name == "log4net")
-                {
-                    foreach (XmlNode cnode in node.ChildNodes)
-                    {
-                        if (cnode.Name == "appender")
-                        {
-                            // If several appenders have a file child, the last one found is kept,
-                            // so only that appender's path is changed.
-                            foreach (XmlNode child in cnode.ChildNodes)
-                            {
-                                if (child.Name == "file")
-                                {
-                                    logNode = child;
-                                }
-                            }
-                        }
-                    }
-                }
+            foreach (XmlNode section in ChildrenNamed(config, "log4net"))
+            {
+                foreach (XmlNode appender in ChildrenNamed(section, "appender"))
+                    logNode = LastChildNamed(appender, "file") ?? logNode;
             }
             logNode.Attributes["value"].Value = logfile;
             // The save overwrites the original config in place.
             doc.Save(file);
+        }
+
+        /// <summary>
+        /// Yields the direct children whose qualified name equals name, in document order. The
+        /// comparison is case-sensitive and ignores namespaces.
+        /// </summary>
+        private static IEnumerable<XmlNode> ChildrenNamed(XmlNode parent, string name)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.Name == name)
+                    yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last direct child with the given name, or null if there is none.
+        /// </summary>
+        private static XmlNode LastChildNamed(XmlNode parent, string name)
+        {
+            XmlNode last = null;
+            foreach (XmlNode node in ChildrenNamed(parent, name))
+                last = node;
+            return last;
         }
 
         //This method runs sql script to create database
